Turning a level's rank data into a leaderboard is written out twice, once for the full rankings update and once for the single-level update. The two copies can drift apart. Both updates should share one definition of that step, with results unchanged for callers.

UpdateAllRankings and the single-level update both turn a RankDataBoard into a Leaderboard in the same three steps. They key the user data by "id", reconcile the rankings with that lookup and the friend store, and construct the board from level_id and the participants. Only local names and a this qualifier differ. If the matching key or the reconciliation arguments ever change in one copy only, a level refreshed alone would carry different participant data from the same level loaded in bulk.

I want a private method that takes the rank data and the user data and returns the board, and both updates call it. Sorting stays out of it, because the two paths really do differ there: the single-level path calls Sort with the caller's rankingType right after construction, while the bulk loop adds each board to newData as reconciled. Folding Sort in would need a switch and would put back the complexity I am removing.

It is tempting to build the lookup once before the bulk loop, since userDataList is the same on each pass. I leave that alone. It would make the shared method take a dictionary, so the single-level path would still have to prepare one itself, and it would run the conversion even when rankBoardList is empty, which does not happen today. The comment about the rebuild moves along with the code and speaks of each call instead of each pass.

For a bulk update with boards for levels 3 and 7, the present loop converts the user data twice and puts two boards in newData, in that order; the new loop does the same through two calls. For a single update of level 7, the board is built with LevelID 7 and then sorted, before and after. A test should feed the same rank data for one level through both public updates and check that the participants have matching IDs, names, scores and friend flags, leaving rank aside because only one path sorts explicitly.

@@ -77,12 +77,7 @@
             List<Leaderboard> newData = new List<Leaderboard>();
             for (int i = 0; i < rankBoardList.Count; i++)
             {
-                RankDataBoard rankBoardData = rankBoardList[i];
-                // The lookup keyed by each user's "id" is rebuilt from the same userDataList on
-                // every pass.
-                var dict = lUtil.ConvertToDictionary("id", userDataList);
-                var participantList = lUtil.ReconcileRankAndUserData(rankBoardData.rankings.ToArray(), dict, this.friendStore);
-                newData.Add(new Leaderboard(rankBoardData.level_id, participantList));
+                newData.Add(BuildLeaderboard(rankBoardList[i], userDataList));
             }
             this.Collection = newData;
             // Cleaning runs before ordering, and the index is built last, because
@@ -101,9 +96,7 @@
         public void UpdateLevelRankings(RankDataBoard rankDataBoard, List<RawSocialData> userDataList, Leaderboard.RankingType rankingType = Leaderboard.RankingType.Dense)
         {
 
-            var dict = lUtil.ConvertToDictionary("id", userDataList);
-            var participants = lUtil.ReconcileRankAndUserData(rankDataBoard.rankings.ToArray(), dict, friendStore);
-            Leaderboard levelLeaderboard = new Leaderboard(rankDataBoard.level_id, participants);
+            Leaderboard levelLeaderboard = BuildLeaderboard(rankDataBoard, userDataList);
             // The new board is ranked before it goes into Collection, so either branch below
             // stores a ranked board.
             levelLeaderboard.Sort(rankingType);
@@ -322,6 +315,17 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Builds one level's leaderboard from rank data, user data and friend information, without sorting it
+        /// </summary>
+        private Leaderboard BuildLeaderboard(RankDataBoard rankDataBoard, List<RawSocialData> userDataList)
+        {
+            // The lookup keyed by each user's "id" is rebuilt from userDataList on every call.
+            var dict = lUtil.ConvertToDictionary("id", userDataList);
+            var participants = lUtil.ReconcileRankAndUserData(rankDataBoard.rankings.ToArray(), dict, friendStore);
+            return new Leaderboard(rankDataBoard.level_id, participants);
+        }
 
         /// <summary>
         /// Update the collection by level.
